Converting V79 authentication settings to V612 changes some values without telling anyone. The "DeviceAndExtServer" authentication type becomes "Device". A "UserSelect" tracking type becomes a fixed one. A server-side function permission such as "BlackOnly" becomes a plain "enabled", which is wider than what was configured. The calling program should be able to ask for a list of these settings with each conversion, showing the setting, its old value, its new value and why it differs, so that an administrator can review them. Existing calls must keep working and give the same converted results.

The conversion makes three kinds of decision that a caller cannot observe. It replaces the authentication type "DeviceAndExtServer" with "Device", it resolves the tracking type "UserSelect" to "OnWithUserAuthentication" or "None", and it turns five server-side permission strings into booleans. In each case the V612 object holds only the outcome. ConvertItem returns nothing except that object, so whoever runs the conversion learns about a difference only by comparing both models by hand.

The permission strings matter most, because there the result can be wider than the source. The present test is "Off".Equals(...): an exact match gives false and everything else gives true. The comment beside it even uses "BlackOnly" for EnableCopy2 as its example. A boolean cannot express that restriction, so I cannot preserve it in this field. What I can do is say that it was lost.

I want the report to be produced where each decision is taken. The alternative is a separate method that compares source and dest afterwards. That would leave ConvertItem untouched, but it would have to repeat the rules for "DeviceAndExtServer", "UserSelect" and "Off" in a second place. The two copies could then drift apart, and a report that disagrees with the conversion is worse than none. Recording next to the assignment avoids this.

For callers, I keep ConvertItem with its exact signature and let it delegate to a new public method, ConvertItemAndReport, which takes a collection as a fourth parameter. ConvertItem passes null for that collection, and null means that nothing is recorded. I prefer a distinct name to an overload of ConvertItem. If some code looks converters up by method name through reflection, which still has to be checked, a second ConvertItem would make that lookup ambiguous.

The caller supplies the collection instead of receiving a new one. This lets a caller gather several conversions into one collection, or use a fresh one for each object. The method only appends and never clears, and the documentation says so. If the conversion throws halfway, the entries recorded so far stay in the collection, just as a partly filled dest stays partly filled.

Each entry is a CChangedItem with the path of the setting, the V79 value, the V612 value and a ChangeReason. The reason separates the three kinds: Replaced for the authentication type, Resolved for the tracking type and Reduced for the permissions. A program can therefore present a lost restriction differently from a tracking choice that its own IsNeedTrack argument made. I leave the wording of messages to the caller, so the entry contains data only and no display text.

The permissions need some rework first. At present the five V79 boolean flags are copied into IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend, and a later block overwrites all five from the strings. The existing comment already states that these copies do not last. If I added recording only to the later block, each of these values would still be assigned twice, with the decisive assignment far from the first one.

So I move the decision to where the copies stand now and let one private method, ConvertPermission, return the boolean and record the loss. The later block then has no purpose and goes away. The final values stay the same, because the string test is unchanged and the overwritten copies never determined the outcome. This assumes that the V612 properties are probably simple storage without side effects between them, so the earlier position of the assignment makes no difference.

The remaining question is which permission strings deserve an entry. "Off" becomes false and loses nothing, so it gets none. For any other string, the code knows only that it means enabled. I could report "BlackOnly" alone, but then any other restricted value would be lost silently again. I could also exempt a value that means unrestricted, but nothing in this conversion names such a value. I therefore report every string other than "Off" and include the string itself, so a caller that knows the full set of values can filter out the harmless ones.

A null permission falls under the same rule. Suppose EnablePrint2 is null and the V79 IsEnablePrint flag is false. Today the flag is copied first, so IsEnablePrint is briefly false, and then "Off".Equals(null) returns false and the value becomes true. With the new method the result is still true, and the report holds an entry for EnablePrint2 with a null old value and the new value "True". That entry is useful, because printing becomes enabled although the string was never set.

A fuller example has AuthType "DeviceAndExtServer", TrackType "UserSelect", IsNeedTrack false, EnableCopy2 "BlackOnly" and the other four permission strings "Off". Today the result is "Device", "None", IsEnableCopy true and the other four flags false, with no further information. With the report, those values are identical and the collection gains exactly three entries: AuthType from "DeviceAndExtServer" to "Device", EnableCopy2 from "BlackOnly" to "True", and TrackType from "UserSelect" to "None", in that order.

For the tracking type, I record once after the inner if and else, when dest already holds the final value. The entry takes its old value from source and its new value from dest, so both branches share one call. The authentication type needs recording only in the "DeviceAndExtServer" branch, since the final else branch copies its value unchanged. That comparison is case-sensitive, so "deviceandextserver" is still copied as it stands and correctly produces no entry.

The public user's permission strings stay out of the report. They are copied as strings, so "BlackOnly" remains "BlackOnly" and nothing is lost. I extend the comment there, because a reader who sees the server-side permissions reported will wonder why these are not. The header comment also needs an update: it says that ConvertItem calls ConvertList, while the conversion itself now runs in ConvertItemAndReport.

Tests should pin down that ConvertItem and ConvertItemAndReport give equal results for the same source, including a dest that is passed in and not null. They should check the three entries and their order for the example above, the "OnWithUserAuthentication" outcome when IsNeedTrack is true, and the null permission. One more case should use "Device" with a tracking type other than "UserSelect" and all five strings "Off", and expect an empty report. A final case should pass a collection that already has an entry and confirm that this entry survives.

@@ -3,12 +3,18 @@
  * common mode, authentication mode with its server and function limit settings, tracking mode,
  * then the public user. The caller supplies the V612 object through a ref argument or lets
  * ConvertItem create it, and ConvertItem fills it and returns the same reference. ConvertList is
- * the per-entry helper that ConvertItem calls while rebuilding the Active Directory domain list.
+ * the per-entry helper that the conversion calls while rebuilding the Active Directory domain list.
  * Most values are copied straight across, with four exceptions. The authentication type is
  * remapped. A "UserSelect" tracking type is resolved using IsNeedTrack. Five server-side function
  * permissions are turned from strings into booleans. The domain list is rebuilt with new entry
  * objects.
+ *
+ * The first three exceptions can change what a setting means. ConvertItemAndReport does the
+ * conversion and adds one CChangedItem for each such setting to a collection that the caller
+ * supplies. ConvertItem runs the same conversion without a report.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV612.UserAuth
 {
     using DataObjectV612 = DRADEVIO.bt.psa.v4.DataObjectV612;
@@ -25,6 +31,28 @@
         /// IsNeedTrack only matters when the tracking type is "UserSelect".
         /// </summary>
         public static DataObjectV612.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV612.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        {
+            // No collection is passed on, so nothing is recorded.
+            return ConvertItemAndReport(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// Converts exactly like ConvertItem and also reports the settings whose V79 value does not
+        /// reach V612 as it stood.
+        /// </summary>
+        /// <param name="source">変換元オブジェクト</param>
+        /// <param name="dest">変換先オブジェクト (created when Nothing)</param>
+        /// <param name="IsNeedTrack">Only matters when the tracking type is "UserSelect".</param>
+        /// <param name="changedItems">
+        /// Receives one entry per changed setting, in the order of conversion. Entries that are
+        /// already in it are kept. Nothing means that no report is wanted.
+        /// </param>
+        /// <returns>変換先オブジェクト</returns>
+        /// <remarks>
+        /// A server-side function permission is reported for every string other than "Off", because
+        /// V612 keeps only the fact that the function is enabled.
+        /// </remarks>
+        public static DataObjectV612.Device.UserAuth.CAuthSetting ConvertItemAndReport(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV612.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, ICollection<CChangedItem> changedItems)
         {
             //カウンタ
             int index = 0;
@@ -52,6 +80,8 @@
                         // case-sensitive. A value such as "deviceandextserver" therefore reaches
                         // the else branch and is copied unchanged rather than becoming "Device".
                         dest.AuthMode.AuthType = "Device";
+                        // This is the only branch that changes the type, so only it reports.
+                        AddChangedItem(changedItems, "AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType, ChangeReason.Replaced);
                     }
                     else
                     {
@@ -99,14 +129,16 @@
                             dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[index]));
                         }
                         //機能制限設定
-                            // These flags are copied first. Print, scan, print send, copy and fax
-                            // send are then overwritten below from the string settings, so the
-                            // copies of those five do not last.
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+                            // Print, scan, print send, copy and fax send are decided by the V79
+                            // string settings alone, so the V79 boolean flags of the same five
+                            // permissions are not read. ConvertPermission also reports each string
+                            // that a boolean cannot hold. The public user's string permissions
+                            // further down are copied as strings instead.
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = ConvertPermission("EnablePrint2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, changedItems);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = ConvertPermission("EnableScan2", source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, changedItems);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = ConvertPermission("EnablePrintSend2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, changedItems);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = ConvertPermission("EnableCopy2", source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, changedItems);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = ConvertPermission("EnableFaxSend2", source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, changedItems);
                             // From IsEnableBox onward the flags have no string counterpart, so
                             // these copies are the final values in dest.
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
@@ -118,19 +150,6 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
-                                // This must run after the flag copies above. Only the exact string
-                                // "Off" disables; any other value, Nothing included, enables. For
-                                // example, EnableCopy2 = "BlackOnly" gives IsEnableCopy = True.
-                                if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true; }
-                                // For example, a null EnablePrintSend2 makes "Off".Equals(null)
-                                // return false, so IsEnablePrintSend becomes true.
-                                if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true; }
-                                if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true; }
-                                if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true; }
-                                // Only these five permissions are derived from strings on the
-                                // server side. The public user's string permissions further down
-                                // are copied as strings instead.
-                                if ("Off".Equals(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2)) { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false; } else { dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true; }
 
                 //トラッキング設定
                     dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -152,6 +171,8 @@
                             // "None".
                             dest.TrackMode.TrackType = "None";
                         }
+                        // dest holds the final type by now, so one call covers both outcomes.
+                        AddChangedItem(changedItems, "TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType, ChangeReason.Resolved);
                     }
 
 
@@ -197,7 +218,7 @@
                         dest.PublicUserSetting.FunctionLimit.EnablePrint = source.PublicUserSetting.FunctionLimit.EnablePrint;
                         // Unlike the server-side function limits, these string permissions are
                         // kept as strings. A value such as "BlackOnly" stays "BlackOnly" rather
-                        // than collapsing into a boolean.
+                        // than collapsing into a boolean, so there is nothing to report for them.
                         dest.PublicUserSetting.FunctionLimit.EnableScan = source.PublicUserSetting.FunctionLimit.EnableScan;
                         dest.PublicUserSetting.FunctionLimit.EnablePrintSend = source.PublicUserSetting.FunctionLimit.EnablePrintSend;
                         dest.PublicUserSetting.FunctionLimit.EnableCopy = source.PublicUserSetting.FunctionLimit.EnableCopy;
@@ -228,6 +249,35 @@
         }
 
         /// <summary>
+        /// Turns one server-side V79 permission string into the V612 boolean.
+        /// </summary>
+        /// <param name="itemName">Name of the V79 member that holds the string.</param>
+        /// <param name="permission">The V79 string, which may be Nothing.</param>
+        /// <param name="changedItems">Receives an entry when the string is not "Off".</param>
+        /// <returns>False only for the exact string "Off".</returns>
+        private static bool ConvertPermission(string itemName, string permission, ICollection<CChangedItem> changedItems)
+        {
+            if ("Off".Equals(permission))
+            {
+                // "Off" and false mean the same, so nothing is lost.
+                return false;
+            }
+            // Any other value, Nothing included, enables. For example, "BlackOnly" gives true, and
+            // the entry keeps the string so that the lost restriction can still be seen.
+            AddChangedItem(changedItems, "AuthMode.ServerSetting.FunctionLimit." + itemName, permission, bool.TrueString, ChangeReason.Reduced);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry to the report, or does nothing when no report is wanted.
+        /// </summary>
+        private static void AddChangedItem(ICollection<CChangedItem> changedItems, string itemPath, string sourceValue, string convertedValue, ChangeReason reason)
+        {
+            if (changedItems == null) { return; }
+            changedItems.Add(new CChangedItem(itemPath, sourceValue, convertedValue, reason));
+        }
+
+        /// <summary>
         /// ADドメイン一覧をコンバート
         /// </summary>
         /// <param name="source">変換元オブジェクト</param>
@@ -246,5 +296,52 @@
             return oInfo;
         }
 
+        /// <summary>
+        /// Tells why a V79 value does not reach V612 as it stood.
+        /// </summary>
+        public enum ChangeReason
+        {
+            /// <summary>The V79 value is not carried over, and another value takes its place.</summary>
+            Replaced,
+            /// <summary>The V79 value leaves a choice open, which IsNeedTrack settles.</summary>
+            Resolved,
+            /// <summary>V612 holds only on or off, so the detail of the V79 string is lost.</summary>
+            Reduced
+        }
+
+        /// <summary>
+        /// One setting whose value differs between the V79 source and the V612 result.
+        /// </summary>
+        public class CChangedItem
+        {
+            public CChangedItem(string itemPath, string sourceValue, string convertedValue, ChangeReason reason)
+            {
+                ItemPath = itemPath;
+                SourceValue = sourceValue;
+                ConvertedValue = convertedValue;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Path of the V79 member below CAuthSetting, for example "AuthMode.AuthType".
+            /// </summary>
+            public string ItemPath { get; private set; }
+
+            /// <summary>
+            /// The value in the V79 object. Nothing when a permission string was not set.
+            /// </summary>
+            public string SourceValue { get; private set; }
+
+            /// <summary>
+            /// The value in the V612 object. An enabled permission is given as "True".
+            /// </summary>
+            public string ConvertedValue { get; private set; }
+
+            /// <summary>
+            /// Why the two values differ.
+            /// </summary>
+            public ChangeReason Reason { get; private set; }
+        }
+
     }
 }
